Definition records give different results from the same table depending on the device language and on stray spaces. Where the decimal mark is a comma, an interpolation row with id "X" and display value 2.5 gets the key "X,2,5" instead of the documented "X,2.5", and enemy descriptions print decimals with commas. An enemy type cell written "a, b" yields a group with a leading space, and a trailing comma yields an empty group, so group matching can miss. Keys, descriptions and group lists should be the same on every device, and groups should be clean names. The raw enemy type text must stay as it is.

The comma does two jobs in these records, and both go wrong quietly. It joins the columns of a composite key, and it separates the groups inside enemyType. The key breaks when a number brings a comma of its own, and the group list breaks when the author of the table puts anything but a bare name between commas. Neither case throws, so the only sign is a lookup or a match that fails.

I start with InterpolationConstant.GetId. It joins this.id with this.atDisplayValue.ToString(), and the parameterless ToString on a float uses the current culture. The summary above the method promises that id "X" with atDisplayValue 2.5 gives "X,2.5". That holds only where the culture writes a decimal point, which makes the comment true on some devices and false on others.

Under a German culture the present line gives "X,2,5" for that row. The key now appears to have three columns, and anything that asks for "X,2.5" misses it. With the invariant culture the same row gives "X,2.5" everywhere. A whole value such as 3 gives "X,3" both before and after under either culture, so a table of whole display values hides the fault completely.

The fix for the key is to format the number with CultureInfo.InvariantCulture and leave the join alone. I considered changing the separator to something that no culture uses as a decimal mark, but that would alter every key on every device, including the ones that are right today. Fixing the number touches only the keys that already disagree with the documented form.

I also keep the default float format and do not ask for a round-trip one. A round-trip format could print more digits for some values and so change keys on devices where nothing is wrong. With the default format and the invariant culture, a device that already uses invariant-style number symbols gets the same text as before, which is the compatibility I want from a key.

EnemyData.ToString has the same cause. Concatenating a float into a string also goes through the current culture, so a rewardProbability of 0.25 prints as "rewardProbability: 0,25" on a German device and "rewardProbability: 0.25" on an English one. Two descriptions of the same enemy then differ for no reason in the data. This matters less than the key, but leaving it would keep two spellings of one number within the same definitions.

Eight values in that description are floats: rewardProbability, attackDamage, attackRefreshPeriod, walkSpeed, rushSpeed, rushRadius, senseRadius and aggroMemory. Those are the ones I route through the invariant format. Health and xp are integers and carry no decimal mark, and requiresLineOfSight is a bool, so they stay as plain concatenation. The labels and the order of the output stay too, since nobody needs a different layout.

I could wrap the whole description in one string.Format call with an invariant provider. That would swap readable label and value pairs for fifteen numbered placeholders, where one slip puts a value under the wrong label. Formatting each float where it stands keeps the shape that the method has, and a reader can still check every label against its field at a glance.

The group list is the other half. parseEnemyGroups splits enemyType on commas and adds each piece as it comes. For "a, b" the list holds "a" and " b"; for "a,b," it holds "a", "b" and an empty string. The present comment even records the leading space, so the behaviour is known, but I see no sensible use for a group name that begins with a space.

It matters because the mission code passes enemyGroups along with the enemy id when it updates the objective for kills during a single invasion. That code probably compares group names exactly, in which case " b" never counts toward an objective for "b" and the player's kills are lost. After the change "a, b" and "a,b," both give exactly "a" and "b", in table order.

Splitting with StringSplitOptions.RemoveEmptyEntries is the shorter road, but it is not enough. It drops the empty piece in "a,,b" yet keeps the one in "a, ,b", because a lone space is not empty, and it trims nothing. Trimming first and then testing the length handles both. A cell holding only spaces now gives an empty list, where today it gives one blank group, and null or empty still gives an empty list rather than null. I do not remove repeated names: "a,a" gives two entries today and continues to do so, because whether a repeat should count is a separate question.

I leave enemyType itself untouched. The zombie code compares it directly with "MINIBOSS_STORY", and the description prints it under the enemyGroup label, so rewriting the field inside the parse step would make both depend on whether that step has run. The cleaned form belongs only in the calculated list, and the comment on the method says so.

Number formatting is needed in two classes, and the list rule is its counterpart on the reading side, so I put both in one small internal static class in the same file. Nothing outside the assembly gains a new surface, and the next record with a float in its key has an obvious place to go. The opening comment of the file gains a sentence on why a number in a key must not bring its own comma. The public signatures of GetId, ToString and parseEnemyGroups do not move.

A test should set the current culture to one with a decimal comma, check that the key for "X" and 2.5 is "X,2.5" and that the description shows 0.25 with a point, then restore the culture. For the groups it should cover "a,b", "a, b", "a,,b", "a, ,b", a trailing comma, only spaces, an empty string and null, and confirm that enemyType is unchanged afterwards. One thing still has to be checked in the wider program: any code that builds an interpolation key by hand from a culture-dependent number would have to write it the invariant way too, or it would miss on decimal-comma devices.

@@ -1,11 +1,14 @@
 /*
  * Holds plain definition records filled from table data: typed constants, interpolation points,
  * initial rubble placement and enemies, each keyed by GetId. Records with composite keys join
- * their key columns with a comma. EnemyData builds its group list and boat motor from its own
- * fields plus constants held by GameDataManager.
+ * their key columns with a comma, so a number inside a key must never bring a comma of its own.
+ * DefinitionText holds the rules for writing numbers and reading comma lists, which keep both
+ * independent of the device language and of stray spaces in the table. EnemyData builds its group
+ * list and boat motor from its own fields plus constants held by GameDataManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class DefConstant : DefinitionBase
@@ -30,11 +33,12 @@
 
     /// <summary>
     /// Keys the row by id and display value together, so several rows can share one id; id "X" with
-    /// atDisplayValue 2.5 gives "X,2.5".
+    /// atDisplayValue 2.5 gives "X,2.5". The number is written the same way under every device
+    /// language, so it never adds a comma to the key.
     /// </summary>
     public override string GetId()
     {
-        return string.Join(",", new string[] {this.id, this.atDisplayValue.ToString()});
+        return string.Join(",", new string[] {this.id, DefinitionText.FormatNumber(this.atDisplayValue)});
     }
 }
 
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Labels enemyType as enemyGroup in the output and leaves out many fields, such as the boat
-    /// and invasion values.
+    /// and invasion values. Decimals are written with a point whatever the device language, so the
+    /// same enemy reads the same on every device.
     /// </summary>
     public override string ToString()
     {
@@ -110,35 +115,27 @@
                "\nprefabLocation: " + prefabLocation +
                "\nhealth: " + health +
                "\nxp: " + xp +
-               "\nrewardProbability: " + rewardProbability +
-               "\nattackDamage: " + attackDamage +
-               "\nattackRefreshPeriod: " + attackRefreshPeriod +
-               "\nwalkSpeed: " + walkSpeed +
-               "\nrushSpeed: " + rushSpeed +
-               "\nrushRadius: " + rushRadius +
-               "\nsenseRadius: " + senseRadius +
+               "\nrewardProbability: " + DefinitionText.FormatNumber(rewardProbability) +
+               "\nattackDamage: " + DefinitionText.FormatNumber(attackDamage) +
+               "\nattackRefreshPeriod: " + DefinitionText.FormatNumber(attackRefreshPeriod) +
+               "\nwalkSpeed: " + DefinitionText.FormatNumber(walkSpeed) +
+               "\nrushSpeed: " + DefinitionText.FormatNumber(rushSpeed) +
+               "\nrushRadius: " + DefinitionText.FormatNumber(rushRadius) +
+               "\nsenseRadius: " + DefinitionText.FormatNumber(senseRadius) +
                "\nrequiresLineOfSight: " + requiresLineOfSight +
-               "\naggroMemory: " + aggroMemory + 
+               "\naggroMemory: " + DefinitionText.FormatNumber(aggroMemory) +
                "\nenemyGroup: " + enemyType +
                "\nlootGroupID: " + lootGroupID;
     }
 
     /// <summary>
-    /// Fills enemyGroups, which stays null until this runs. It splits enemyType on commas with no
-    /// trimming: "a,b" yields two groups, "a, b" keeps the leading space in " b", and null or empty
-    /// yields an empty list rather than null.
+    /// Fills enemyGroups, which stays null until this runs. It splits enemyType on commas, trims
+    /// each entry and skips blank ones: "a,b" and "a, b" both yield "a" and "b", and null or empty
+    /// yields an empty list rather than null. enemyType itself keeps the text from the table.
     /// </summary>
     public void parseEnemyGroups()
     {
-        this.enemyGroups = new List<string>();
-        if (!string.IsNullOrEmpty(enemyType))
-        {
-            string[] groups = enemyType.Split(',');
-            foreach (string group in groups)
-            {
-                this.enemyGroups.Add(group);
-            }
-        }
+        this.enemyGroups = DefinitionText.SplitList(enemyType);
     }
 
     public MotorParameters GetBoatMotorParameters()
@@ -160,3 +157,46 @@
         return fields;
     }
 }
+
+/// <summary>
+/// Writes and reads the text forms used by the definition records, so that the same table gives the
+/// same text and the same lists on every device.
+/// </summary>
+internal static class DefinitionText
+{
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// Writes a number with a point as the decimal mark whatever the device language: 2.5 is always
+    /// "2.5", never "2,5".
+    /// </summary>
+    public static string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a table cell on commas and keeps the order of its entries. Spaces around an entry are
+    /// removed and blank entries are skipped, so "a, b," yields "a" and "b". Repeated entries are
+    /// kept. Null or empty yields an empty list.
+    /// </summary>
+    public static List<string> SplitList(string text)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return entries;
+        }
+
+        foreach (string part in text.Split(ListSeparator))
+        {
+            // Trim before the length test, so that an entry made only of spaces is skipped too.
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+}
